The hatched rectangles in the accessible-stall drawing are built from the session angle instead of the width and depth directions the code already computes. Each one is then nudged back by its width when the width direction runs against that angle. This works only while the directions are exactly the angle's axes or their reverse. A stall helper given any other direction pair draws its rectangle in one place and its wheelchair symbol in another. The strips, outline, stall and aisle rectangles should be built straight from the directions the caller uses, so every part agrees.

Today every rectangle in this part of the program comes from `CreateRect(width, depth, LastAngle, origin)`. The header comment says it plainly: LastAngle is read for every rectangle's orientation. The comment at the yellow strip adds that the angle fixes +dirW. Those same lines show that the rest of the geometry does not follow the angle. It follows the vectors dirW, dirL and dirWTa. `DrawAccBase` computes them once and uses them for the anchors `zebraRun` and `markStart`, the marker, the outline corners and every dimension. The rectangles are the only thing still tied to the angle, and they are brought into line afterwards with a shift.

That shift is where the weakness is. In `DrawAccBase` the yellow and white strips check `!isRight` and move back by `zw` along −dirW. The two stall helpers use a dot product of the given dirW against (cos LastAngle, sin LastAngle) and move back by the width when it is negative. This covers exactly two cases: the width direction equals the angle's axis, or it is the reverse. A quarter turn, for one, gives a dot product of zero, so no shift happens. The rectangle is then drawn along the angle's axes while everything else follows the vectors.

`DrawCarSpot` shows the mismatch inside one method. It takes both dirW and dirL and places the wheelchair symbol at `pBase + dirW * (cw / 2) + dirL * (cl / 2)`. The rectangle around that symbol comes from LastAngle. Take LastAngle = 0 with a caller passing dirW = (0,1,0) and dirL = (−1,0,0). The rectangle probably spans +x by cw and +y by cl from pBase. The symbol lands at (−cl/2, cw/2) relative to pBase, outside the rectangle. The depth direction has the same problem. dirL is never compared with the angle, so a reversed dirL moves the symbol but not the rectangle.

The fix is to stop using an angle as the intermediate step. A rectangle is fully defined by one corner, two direction vectors and two lengths. I will add a small builder, `BuildRect(origin, across, along, width, depth)`. It places the vertices at the origin, origin + across·width, that point + along·depth, and origin + along·depth, then closes the polyline. With the real direction vectors it needs no flip test. A left-side strip is built along dirWTa, which already points along −dirW, so the `!isRight` shifts go away.

The outline in `DrawAccBase` already builds these four vertices by hand from c0 to c3, in exactly that order, using dirWTa and dirL. I will build it with `BuildRect(c0, dirWTa, dirL, overallW, cl)`. The vertex values come out identical: c1 is c0 + dirWTa·overallW and c2 is c1 + dirL·cl, the same arithmetic the builder does. c1 and c2 are still computed because the width and depth dimensions use them. c3 was only used for the fourth vertex, so it goes, and the comment describing c0 to c3 is rewritten.

The second repeated piece is append the rectangle, add it to a group, create a hatch and fill it from the rectangle's id. It appears four times with small differences. The yellow strip uses DOTS at 0.05·GlobalScale. The white strip uses ANSI31 at 0.5·GlobalScale. The stall uses SOLID with no scale set. The aisle uses ANSI31 at 0.5·GlobalScale with a pattern angle of π/4 and its hatch on the given layer, while the other three leave the hatch on the current layer. I will add one helper, `AppendHatchedRect`, that takes these differences as arguments. A null layer id means the hatch layer is left alone. A zero scale or zero angle means that property is not touched, so SOLID and the unrotated patterns get exactly the calls they get now. The step order stays the same: rectangle appended and grouped, hatch defaults, colour, optional layer, append, pattern, scale, angle, loop, evaluate, group. The comment about passing the boundary by object id moves into the helper with the code it describes.

I considered keeping `CreateRect` and fixing the flip test, for example by rotating the rectangle to match dirW. That still routes the shape through an angle and then patches it. It also leaves the depth direction unchecked, which is the other half of the `DrawCarSpot` mismatch. Building from the vectors removes the coupling completely, and it is the same construction the outline already uses. `CreateRect` itself is not touched; other parts of the program probably still use it.

Compatibility matters for the two helpers. `DrawCarSpot` already receives dirL, so its signature stays and only its body changes. `DrawZebraArea` receives only dirW. Its old depth direction came from LastAngle, through `CreateRect`. I will keep that signature as a thin wrapper. It derives the depth vector as (−sin LastAngle, cos LastAngle, 0), the same value `DrawAccBase` uses for dirL. It then forwards to a new overload that also takes dirL. A call in the old form gets the rectangle it got before, assuming `CreateRect` builds its depth along that vector, which the strip comments suggest but which still has to be checked once against its body. A caller that wants full control can pass both vectors.

Here is a worked example in `DrawAccBase`. Take LastAngle = 0, the left side, not combined, cw = 2.5, zw = 1.5, cl = 5.0, and base (0,0). openSize is 1.5, zebraRun is the base, and markStart is (0, 3.5). Currently the yellow rectangle starts at (0, 3.5), probably spans x from 0 to 1.5, and is then shifted to x from −1.5 to 0, y from 3.5 to 5.0. With `BuildRect((0,3.5), (−1,0,0), (0,1,0), 1.5, 1.5)` the vertices are (0,3.5), (−1.5,3.5), (−1.5,5.0) and (0,5.0). That is the same region, walked in the other direction. The white strip starts at (0, 5.0) and covers x from −1.5 to 0, y from 5.0 to 5.3, as before. On the right side the two constructions agree vertex for vertex.

The reversed winding on left-side strips does not matter here. Each hatch uses a single external loop, and the fill does not depend on which way the boundary runs. The polylines carry no bulges. Their colour, layer and constant width are still set by the caller before the helper appends them: 2 and 7 on layerAcc for the strips, and 7 with 0.1·GlobalScale width for the stall and aisle rectangles.

The wheelchair symbol in `DrawCarSpot` still gets LastAngle as its rotation. I am leaving that on purpose. The symbol should read upright along the angle whichever way the width runs. Deriving its rotation from a reversed dirW would turn it upside down on left-side layouts. The aisle hatch also keeps its fixed π/4, as its comment says.

After this, the header comment is no longer true, so it changes. LastAngle now feeds the prompt default and the direction vectors, and the helpers draw along whatever directions they receive rather than shifting against the angle. Nothing else in `DrawAccBase` changes: not the prompts, not the `AccMark.Build` call, not the marker, the dimensions, the debug line or the group merge. The order of ids appended to the temporary group also stays the same: yellow rectangle, yellow hatch, white rectangle, white hatch, marker.

A test should pin several things down. `BuildRect` should return the four corners in the stated order for a rotated pair of directions. The left and right strips should cover the aisle span of `zebraRun` at an arbitrary angle. Both `DrawZebraArea` forms should produce the same rectangle when the given dirL matches LastAngle. And in `DrawCarSpot` with a quarter-turned direction pair, the symbol centre should sit at the rectangle's centroid.

@@ -4,9 +4,9 @@
  * inside one transaction. On top of that layout it adds a yellow dotted strip and a white hatched
  * strip at the far end, a red marker, a red outline and aligned dimensions, then moves them all
  * into the group that owns the marking. LastAngle is shared session state: it is read for the
- * default prompt value and for every rectangle's orientation. The two helpers each draw one
- * hatched rectangle in its own anonymous group, shifted when the width direction runs against
- * LastAngle.
+ * default prompt value and to derive the width and depth directions; every rectangle is then
+ * built from those direction vectors, not from the angle. The two helpers each draw one hatched
+ * rectangle in its own anonymous group along the directions they are given.
  */
 using System;
 using System.Xml.Linq;
@@ -106,37 +106,19 @@
 
                     // Yellow width marking at the open end
                     Point3d markStart = zebraRun + dirL * (cl - openSize);
-                    Polyline pYellowFront = CreateRect(zw, openSize, LastAngle, markStart);
-                    // The rectangle is oriented by LastAngle, which fixes +dirW; for the left side
-                    // it is moved back by zw so it covers the aisle span that runs along −dirW.
-                    if (!isRight) pYellowFront.TransformBy(Matrix3d.Displacement(-dirW * zw));
-
-                    pYellowFront.LayerId = layerAcc; pYellowFront.ColorIndex = 2; btr.AppendEntity(pYellowFront); tr.AddNewlyCreatedDBObject(pYellowFront, true);
-                    gr.Append(pYellowFront.ObjectId);
-
-                    Hatch yellowHatch = new Hatch(); yellowHatch.SetDatabaseDefaults(); yellowHatch.ColorIndex = 2; btr.AppendEntity(yellowHatch); tr.AddNewlyCreatedDBObject(yellowHatch, true);
+                    // The strip is built along dirWTa, so for the left side it already covers the
+                    // aisle span that runs along −dirW without any later shift.
+                    Polyline pYellowFront = BuildRect(markStart, dirWTa, dirL, zw, openSize);
+                    pYellowFront.LayerId = layerAcc; pYellowFront.ColorIndex = 2;
                     // Pattern scales follow GlobalScale so the dots keep the same on-screen
                     // density at any drawing scale.
-                    yellowHatch.SetHatchPattern(HatchPatternType.PreDefined, "DOTS"); yellowHatch.PatternScale = 0.05 * GlobalScale;
-                    ObjectIdCollection yellowBoundary = new ObjectIdCollection(); yellowBoundary.Add(pYellowFront.ObjectId);
-                    // The boundary is passed by object id, so the polyline and hatch are already
-                    // appended and registered with the transaction before the loop is added.
-                    yellowHatch.AppendLoop(HatchLoopTypes.External, yellowBoundary); yellowHatch.EvaluateHatch(true);
-                    gr.Append(yellowHatch.ObjectId);
+                    AppendHatchedRect(btr, tr, gr, pYellowFront, 2, ObjectId.Null, "DOTS", 0.05 * GlobalScale, 0.0);
 
                     // It starts where the yellow strip ends, at depth cl from the aisle start;
                     // with cl = 5.0 the strip runs from 5.0 to 5.3.
-                    Polyline pWhite = CreateRect(zw, 0.3, LastAngle, markStart + dirL * openSize);
-                    if (!isRight) pWhite.TransformBy(Matrix3d.Displacement(-dirW * zw));
-
-                    pWhite.LayerId = layerAcc; pWhite.ColorIndex = 7; btr.AppendEntity(pWhite); tr.AddNewlyCreatedDBObject(pWhite, true);
-                    gr.Append(pWhite.ObjectId);
-
-                    Hatch whiteHatch = new Hatch(); whiteHatch.SetDatabaseDefaults(); whiteHatch.ColorIndex = 7; btr.AppendEntity(whiteHatch); tr.AddNewlyCreatedDBObject(whiteHatch, true);
-                    whiteHatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31"); whiteHatch.PatternScale = 0.5 * GlobalScale;
-                    ObjectIdCollection whiteBoundary = new ObjectIdCollection(); whiteBoundary.Add(pWhite.ObjectId);
-                    whiteHatch.AppendLoop(HatchLoopTypes.External, whiteBoundary); whiteHatch.EvaluateHatch(true);
-                    gr.Append(whiteHatch.ObjectId);
+                    Polyline pWhite = BuildRect(markStart + dirL * openSize, dirWTa, dirL, zw, 0.3);
+                    pWhite.LayerId = layerAcc; pWhite.ColorIndex = 7;
+                    AppendHatchedRect(btr, tr, gr, pWhite, 7, ObjectId.Null, "ANSI31", 0.5 * GlobalScale, 0.0);
 
                     // Small red marker circle near the start of the access aisle
                     Point3d wheelCenter = zebraRun + dirWTa * (zw / 2.0) + dirL * 0.25;
@@ -147,18 +129,12 @@
 
                     // Red outline of the whole composite
                     double overallW = isComb ? 2.0 * cw + zw : cw + zw;
-                    // c0 to c3 go base, across the full width, out to depth cl, then back, forming
-                    // a closed rectangle.
+                    // The outline runs from the base across the full width, out to depth cl and
+                    // back; c1 and c2 are its far-width corners, used by the dimensions below.
                     Point3d c0 = pprBase.Value;
                     Point3d c1 = c0 + dirWTa * overallW;
                     Point3d c2 = c1 + dirL * cl;
-                    Point3d c3 = c0 + dirL * cl;
-                    Polyline outline = new Polyline();
-                    outline.AddVertexAt(0, new Point2d(c0.X, c0.Y), 0, 0, 0);
-                    outline.AddVertexAt(1, new Point2d(c1.X, c1.Y), 0, 0, 0);
-                    outline.AddVertexAt(2, new Point2d(c2.X, c2.Y), 0, 0, 0);
-                    outline.AddVertexAt(3, new Point2d(c3.X, c3.Y), 0, 0, 0);
-                    outline.Closed = true;
+                    Polyline outline = BuildRect(c0, dirWTa, dirL, overallW, cl);
                     outline.LayerId = layerAcc; outline.ColorIndex = 1; outline.ConstantWidth = 0.05 * GlobalScale;
                     btr.AppendEntity(outline); tr.AddNewlyCreatedDBObject(outline, true);
 
@@ -258,20 +234,12 @@
         {
             Group gr = new Group("*", true); groupDict.SetAt("*", gr); tr.AddNewlyCreatedDBObject(gr, true);
 
-            Polyline pRect = CreateRect(cw, cl, LastAngle, pBase);
-
-            // When dirW points against the LastAngle direction (dot product < 0), the rectangle is
-            // moved back by cw; at angle 0 with dirW = (−1,0,0) it shifts by cw along −x.
-            if (dirW.DotProduct(new Vector3d(Math.Cos(LastAngle), Math.Sin(LastAngle), 0)) < 0) pRect.TransformBy(Matrix3d.Displacement(-new Vector3d(Math.Cos(LastAngle), Math.Sin(LastAngle), 0) * cw));
+            // The rectangle is built from dirW and dirL themselves, so it always lies around the
+            // symbol centre computed below, whatever the two directions are.
+            Polyline pRect = BuildRect(pBase, dirW, dirL, cw, cl);
             pRect.LayerId = layer; pRect.ColorIndex = 7; pRect.ConstantWidth = 0.1 * GlobalScale;
 
-            btr.AppendEntity(pRect); tr.AddNewlyCreatedDBObject(pRect, true); gr.Append(pRect.ObjectId);
-
-            Hatch hatch = new Hatch(); hatch.SetDatabaseDefaults(); hatch.ColorIndex = 5; btr.AppendEntity(hatch); tr.AddNewlyCreatedDBObject(hatch, true);
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-            ObjectIdCollection hBound = new ObjectIdCollection(); hBound.Add(pRect.ObjectId);
-            hatch.AppendLoop(HatchLoopTypes.External, hBound); hatch.EvaluateHatch(true);
-            gr.Append(hatch.ObjectId);
+            AppendHatchedRect(btr, tr, gr, pRect, 5, ObjectId.Null, "SOLID", 0.0, 0.0);
 
             // Wheelchair symbol at the centre of the stall
             Point3d symCenter = pBase + dirW * (cw / 2) + dirL * (cl / 2);
@@ -280,26 +248,70 @@
         }
 
         /// <summary>
-        /// Draws one aisle rectangle of width fw and length fl with a 45° ANSI31 hatch on the given
-        /// layer, in its own anonymous group, using the same flip rule as DrawCarSpot.
+        /// Draws one aisle rectangle of width fw along dirW and length fl with a 45° ANSI31 hatch on
+        /// the given layer, in its own anonymous group. The length runs along the depth direction
+        /// of LastAngle.
         /// </summary>
         private void DrawZebraArea(BlockTableRecord btr, Transaction tr, DBDictionary groupDict, Point3d pBase, double fw, double fl, ObjectId layer, Vector3d dirW)
         {
+            DrawZebraArea(btr, tr, groupDict, pBase, fw, fl, layer, dirW, new Vector3d(-Math.Sin(LastAngle), Math.Cos(LastAngle), 0));
+        }
+
+        /// <summary>
+        /// Draws one aisle rectangle of width fw along dirW and length fl along dirL with a 45°
+        /// ANSI31 hatch on the given layer, in its own anonymous group.
+        /// </summary>
+        private void DrawZebraArea(BlockTableRecord btr, Transaction tr, DBDictionary groupDict, Point3d pBase, double fw, double fl, ObjectId layer, Vector3d dirW, Vector3d dirL)
+        {
             Group gr = new Group("*", true); groupDict.SetAt("*", gr); tr.AddNewlyCreatedDBObject(gr, true);
 
-            Polyline pRect = CreateRect(fw, fl, LastAngle, pBase);
-
-            if (dirW.DotProduct(new Vector3d(Math.Cos(LastAngle), Math.Sin(LastAngle), 0)) < 0) pRect.TransformBy(Matrix3d.Displacement(-new Vector3d(Math.Cos(LastAngle), Math.Sin(LastAngle), 0) * fw));
+            Polyline pRect = BuildRect(pBase, dirW, dirL, fw, fl);
             pRect.LayerId = layer; pRect.ColorIndex = 7; pRect.ConstantWidth = 0.1 * GlobalScale;
 
-            btr.AppendEntity(pRect); tr.AddNewlyCreatedDBObject(pRect, true); gr.Append(pRect.ObjectId);
-
-            Hatch hatch = new Hatch(); hatch.SetDatabaseDefaults(); hatch.ColorIndex = 7; hatch.LayerId = layer; btr.AppendEntity(hatch); tr.AddNewlyCreatedDBObject(hatch, true);
             // The pattern angle is a fixed π/4 and is not added to LastAngle.
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31"); hatch.PatternScale = 0.5 * GlobalScale; hatch.PatternAngle = Math.PI / 4;
-            ObjectIdCollection hBound = new ObjectIdCollection(); hBound.Add(pRect.ObjectId);
-            hatch.AppendLoop(HatchLoopTypes.External, hBound); hatch.EvaluateHatch(true);
+            AppendHatchedRect(btr, tr, gr, pRect, 7, layer, "ANSI31", 0.5 * GlobalScale, Math.PI / 4);
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle from one corner and two directions: the first edge runs width
+        /// along across, the second depth along along. No angle is read, so the shape always agrees
+        /// with the vectors the caller uses for the rest of the layout.
+        /// </summary>
+        private Polyline BuildRect(Point3d origin, Vector3d across, Vector3d along, double width, double depth)
+        {
+            Point3d p1 = origin + across * width;
+            Point3d p2 = p1 + along * depth;
+            Point3d p3 = origin + along * depth;
+            Polyline rect = new Polyline();
+            rect.AddVertexAt(0, new Point2d(origin.X, origin.Y), 0, 0, 0);
+            rect.AddVertexAt(1, new Point2d(p1.X, p1.Y), 0, 0, 0);
+            rect.AddVertexAt(2, new Point2d(p2.X, p2.Y), 0, 0, 0);
+            rect.AddVertexAt(3, new Point2d(p3.X, p3.Y), 0, 0, 0);
+            rect.Closed = true;
+            return rect;
+        }
+
+        /// <summary>
+        /// Appends rect (not yet in the database) and a hatch bounded by it, adding both to gr.
+        /// hatchLayer may be ObjectId.Null to leave the hatch on the current layer; patternScale and
+        /// patternAngle are applied only when they are non-zero.
+        /// </summary>
+        private ObjectId AppendHatchedRect(BlockTableRecord btr, Transaction tr, Group gr, Polyline rect, int hatchColor, ObjectId hatchLayer, string pattern, double patternScale, double patternAngle)
+        {
+            btr.AppendEntity(rect); tr.AddNewlyCreatedDBObject(rect, true); gr.Append(rect.ObjectId);
+
+            Hatch hatch = new Hatch(); hatch.SetDatabaseDefaults(); hatch.ColorIndex = hatchColor;
+            if (!hatchLayer.IsNull) hatch.LayerId = hatchLayer;
+            btr.AppendEntity(hatch); tr.AddNewlyCreatedDBObject(hatch, true);
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
+            if (patternScale != 0.0) hatch.PatternScale = patternScale;
+            if (patternAngle != 0.0) hatch.PatternAngle = patternAngle;
+            ObjectIdCollection boundary = new ObjectIdCollection(); boundary.Add(rect.ObjectId);
+            // The boundary is passed by object id, so the polyline and hatch are already
+            // appended and registered with the transaction before the loop is added.
+            hatch.AppendLoop(HatchLoopTypes.External, boundary); hatch.EvaluateHatch(true);
             gr.Append(hatch.ObjectId);
+            return hatch.ObjectId;
         }
     }
 }
